When a dragon or missile cannot be created because the owner's model lacks the requested dummy point or the effect in the action data fails to play, the create calls return null with no indication of why. Content mistakes look like silent gameplay bugs. Each such failure should report which path or dummy was at fault.

Both create methods rest on data-driven lookups. `CreateMissile` asks `_owner.getModel.GetDummy( _actionData.dummyType )` for a spawn point. Both methods then ask `EffectMgr` to play `_actionData.strPath` as a looping effect. When either lookup fails, the code just returns null. A caller only gets a null `WeaponBase` back, and nothing says whether the dummy type is wrong for that model or the effect path is misspelled or missing. These are content errors that someone authoring action data will make, and they are exactly the ones a quiet null hides.

I want to keep the contract as it is: the methods still return null in the same cases, and nothing throws. Throwing would break callers that probably treat null as "no weapon this time". The null checks for `_owner`, `_actionData` and the parent object are programming errors rather than data errors, and they are a general guard pattern, so I leave them alone. The fix is a `Debug.LogError` at the two data-driven failure points. The message names the method and the offending `strPath` or `dummyType`, plus the owner's `entityType` for the dummy case, using `string.Format`, which the file can use without a new import. `UnityEngine` is already imported for `Debug`.

There are three failure points: the effect in `CreateDragon`, and the dummy and the effect in `CreateMissile`. The two in `CreateMissile` sit close together, but each gets its own treatment. Single-line `if` bodies grow into braced blocks in the file's spacing style. For an action whose `strPath` is "Effect/Missile01" and cannot be played, `CreateMissile` today returns null with no output. With the change it still returns null and logs "WeaponMgr.CreateMissile: effect 'Effect/Missile01' could not be played". For a dummy type the model does not have, the log names that `dummyType` and the owner's entity type.

Tests that drive `CreateMissile` with valid data see no difference. A test that deliberately feeds a bad path or dummy should expect the error log. The Unity test runner probably fails on an unexpected `LogError` unless the test declares it, so that still has to be checked for any existing negative case.

@@ -51,7 +51,10 @@
         // The dragon effect starts at the world origin, and only the owner is set on it.
         EffectData  effectData = XcSingleton<EffectMgr>.Instance.PlayEffect( Vector3.zero, Quaternion.identity, _actionData.strPath, 1.0f, WrapMode.Loop );
         if( null == effectData )
+        {
+            Debug.LogError( string.Format( "WeaponMgr.CreateDragon: effect '{0}' could not be played", _actionData.strPath ) );
             return null;
+        }
 
         var weapon = effectData.gameObject.AddComponent<WeaponDragon>();
 
@@ -75,13 +78,20 @@
         // that point nothing is spawned.
         Transform dummy = _owner.getModel.GetDummy( _actionData.dummyType );
         if( null == dummy )
+        {
+            Debug.LogError( string.Format( "WeaponMgr.CreateMissile: owner model ({0}) has no dummy '{1}' for effect '{2}'",
+                _owner.getRecord.entityType, _actionData.dummyType, _actionData.strPath ) );
             return null;
+        }
 
         Vector3 pos = dummy.position;
 
         EffectData  effectData = XcSingleton<EffectMgr>.Instance.PlayEffect( pos, Quaternion.identity, _actionData.strPath, 1.0f, WrapMode.Loop );
         if( null == effectData )
+        {
+            Debug.LogError( string.Format( "WeaponMgr.CreateMissile: effect '{0}' could not be played", _actionData.strPath ) );
             return null;
+        }
         
 
         var weapon = effectData.gameObject.AddComponent<EntityWeapon>();
